Saving a post with IsChecked turned off keeps whatever checker and check date the request still carries, so an unchecked post can go on showing who checked it and when. An unchecked post should be saved with no check details, so the two never contradict each other.

Put treats the two states of IsChecked unevenly. When the flag is true, it replaces CheckedBy with the current employee and sets CheckDate to the present UTC time. When the flag is false, it does nothing, and the dto's own values go to base.Put as sent. An edit form probably loads a post, lets the user change it and sends the whole dto back, so withdrawing a check most likely sends IsChecked false alongside the old checker and the old date.

Take a dto with IsChecked false, CheckedBy holding Id 7 and CheckDate 2024-03-01. Today the condition fails and base.Put receives Id 7 and 2024-03-01 beside a false flag. With the change it receives a null CheckedBy and a default CheckDate. A dto with IsChecked true and the same stale values behaves as it does now: both are overwritten with the current employee's Id and DateTime.UtcNow.

I could ask callers to blank these values themselves, but the controller already owns them for checked posts, and every client would have to remember the rule. An else branch next to the existing stamping keeps both outcomes in one place, ahead of the same base.Put call. I use default for CheckDate because only a DateTime assignment is in view here: it means null if the property is nullable, which it probably is. If it turns out not to be, the result is the minimum date, so that type needs confirming. It also still has to be checked that the base save writes a null CheckedBy through to the stored post and does not skip it.

The comment above the condition says the dto's values pass through when IsChecked is false, which stops being true, so it has to be reworded, and the summary at the top should mention the clearing. Callers will notice one difference: check details sent with an unchecked post are no longer kept. A test should pin down that an unchecked dto with both values filled reaches the save with neither, that an unchecked dto without them stays empty, and that a checked one is still stamped.

@@ -1,8 +1,8 @@
 /*
  * Manages Post dictionary entries through the shared dictionary base controller and adds two
- * behaviours. Put stamps who checked a post and when, using the current employee, then hands the
- * save to the base. GetForClient lists the distinct posts a client reaches through its post
- * relations.
+ * behaviours. Put stamps who checked a post and when, using the current employee, or clears both
+ * when the post is not checked, then hands the save to the base. GetForClient lists the distinct
+ * posts a client reaches through its post relations.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -45,12 +45,17 @@
             return BadRequest("Переданы некорректные данные.");
         }
         
-        // Only a checked post gets CheckedBy and a UTC CheckDate. When IsChecked is false, the
-        // dto's own values go to the base Put as sent.
+        // Check details always follow IsChecked. A checked post gets CheckedBy and a UTC CheckDate.
+        // An unchecked post keeps neither, even if the dto still carries them from an earlier check.
         if (dto.IsChecked)
         {
             dto.CheckedBy = new EmployeeShortDto() { Id = employee.Id };
             dto.CheckDate = DateTime.UtcNow;
+        }
+        else
+        {
+            dto.CheckedBy = null;
+            dto.CheckDate = default;
         }
         
         return await base.Put(dto, cancellationToken);
